Form bodies built by the URL-encoded form helpers always turn a space into '+'. That is what HTML forms do, but some receivers only percent-decode the body, or compare it byte for byte against a string they built themselves, and such receivers read '+' as a literal plus sign. Callers need a way to ask for spaces as %20 instead. The computed length must still match the bytes written exactly, because it goes into Content-Length. Existing callers must keep getting '+' with no change on their side.

Today `WriteUrlEncodedForm` and `GetUrlEncodedFormLength` both walk the collection through `EnumerateForm` and run every name and value through `UrlEncode`, which hands the encoded bytes to `UrlEncodeBytes`. Spaces are special-cased twice in `UrlEncodeBytes`. The counting pass puts them in `spaceCount`. The writing pass emits '+' for them in the `else if (ch == ' ')` branch. Every other byte that fails `IsSafeChar` becomes %XX. Nothing in that chain lets a caller choose another form for a space, so a receiver that treats '+' literally gets "a+b" where the caller meant "a b".

I want this as an option on the two public form methods, not a change of default. The current behaviour is correct for ordinary HTML form posts and is what existing callers rely on. The existing three-argument signatures stay and delegate with `false`, so they produce exactly the bytes they produce now. New four-argument overloads take a `bool encodeSpaceAsPercent`. Callers do have to name that parameter, which is why it is public.

The option has to reach both public methods, not only the writer. The whole point of sharing `EnumerateForm` and `UrlEncode` between them is that the length always equals what is written. If only the writer knew about %20, Content-Length would come out two bytes short per space. So `UrlEncode` and `UrlEncodeBytes` both gain the flag, and each public overload passes its own flag down through the lambdas it gives to `EnumerateForm`. `EnumerateForm` itself needs no change, because it only calls the two actions.

In `UrlEncodeBytes` the cleanest approach is to stop treating a space as special when the flag is set, rather than adding a third branch. `IsSafeChar(' ')` already returns false. So if the counting pass only puts a space into `spaceCount` when the flag is off, it falls through to the `!IsSafeChar` test and is counted in `unsafeCount`. The buffer is sized `count + 2 * unsafeCount`, so the size stays right without touching that line. In the writing pass the `' '` branch gets the same condition. With the flag set, a space drops into the final else and comes out as '%', `ToHexDigit(2)`, `ToHexDigit(0)`, which is "%20". The "nothing to expand" early return is still correct: with the flag on, any space makes `unsafeCount` non-zero, so a string containing a space never comes back unexpanded.

Take name "a b" and value "é" in UTF-8. Under the current lines, and under the new default, this gives "a+b=%C3%A9", which is 3 + 1 + 6 = 10 bytes. That is what the existing comment in `GetUrlEncodedFormLength` states. With the flag set it gives "a%20b=%C3%A9", which is 5 + 1 + 6 = 12 bytes, and the length method reports 12. A value of "x y/" becomes "x+y%2F" (6 bytes) by default and "x%20y%2F" (8 bytes) with the flag.

Some comments need mending so they stay true. The sizing comment in `UrlEncodeBytes` claims a space always stays one byte as '+', so it should say that this only holds when spaces are not percent-encoded. I also extend the example in `GetUrlEncodedFormLength` with the 12-byte variant. The doc comment for the new writer overload repeats the existing parameter docs and describes the new flag. The old three-argument overloads keep their doc comments unchanged.

Edge cases seem fine. An empty collection still returns 0 or writes nothing before any encoding happens. An empty string still takes the `count == 0` shortcut and returns the original empty array. Separators '&' and '=' are written by `EnumerateForm` and are untouched. The argument checks stay in the four-argument writer, and the three-argument one reaches them through delegation, so the same exceptions with the same messages are thrown. A null name or value behaves exactly as it does now, because `UrlEncode` still returns null for it.

A test should pin down several things. For a few forms with spaces, multi-byte characters and unsafe marks, the byte count from `GetUrlEncodedFormLength` must equal the stream length after `WriteUrlEncodedForm`, for both flag values. The three-argument overloads must give byte-identical output to the flag set to false. With the flag set, no '+' may appear for a space, and the 12-byte case above should be checked literally. A literal '+' in the input should still come out as "%2B" in both modes.

@@ -170,6 +170,18 @@
 		/// <param name="encoding">Character encoding to use (e.g. <see cref="Encoding.UTF8"/>).</param>
 		public static void WriteUrlEncodedForm(NameValueCollection values, Stream stream, Encoding encoding)
 		{
+			WriteUrlEncodedForm(values, stream, encoding, false);
+		}
+
+		/// <summary>
+		/// Converts a collection of name/value pairs (such as form fields) into a stream containing url encoded data.
+		/// </summary>
+		/// <param name="values">The form to be encoded.</param>
+		/// <param name="stream">The stream to write output to.</param>
+		/// <param name="encoding">Character encoding to use (e.g. <see cref="Encoding.UTF8"/>).</param>
+		/// <param name="encodeSpaceAsPercent"><see langword="true"/> to write spaces as %20; <see langword="false"/> to write them as '+'.</param>
+		public static void WriteUrlEncodedForm(NameValueCollection values, Stream stream, Encoding encoding, bool encodeSpaceAsPercent)
+		{
 			if (values == null)
 				throw new ArgumentNullException("values");
 			if (stream == null)
@@ -181,10 +193,10 @@
 			if (values.Count == 0) return;
 
 			// Separators are written as single bytes; names and values go through UrlEncode with
-			// the given encoding.
+			// the given encoding and space style.
 			EnumerateForm(values, c => stream.WriteByte((byte)c), s =>
 			{
-				var tokenBuffer = UrlEncode(s, encoding);
+				var tokenBuffer = UrlEncode(s, encoding, encodeSpaceAsPercent);
 				stream.Write(tokenBuffer, 0, tokenBuffer.Length);
 			});
 		}
@@ -197,16 +209,29 @@
 		/// <returns>Length of the encoded form data.</returns>
 		public static long GetUrlEncodedFormLength(NameValueCollection values, Encoding encoding)
 		{
+			return GetUrlEncodedFormLength(values, encoding, false);
+		}
+
+		/// <summary>
+		/// Determines the size of a URL encoded form data stream.
+		/// </summary>
+		/// <param name="values">Name/value pair collection.</param>
+		/// <param name="encoding">Character encoding to use (e.g. <see cref="Encoding.UTF8"/>).</param>
+		/// <param name="encodeSpaceAsPercent"><see langword="true"/> if spaces are written as %20; <see langword="false"/> if as '+'.</param>
+		/// <returns>Length of the encoded form data.</returns>
+		public static long GetUrlEncodedFormLength(NameValueCollection values, Encoding encoding, bool encodeSpaceAsPercent)
+		{
 			if (values == null)
 				throw new ArgumentNullException("values");
 			if (values.Count == 0) return 0;
 
 			long byteCount = 0;
 			// Uses the same walk as WriteUrlEncodedForm. For example, name "a b" and value "é" in
-			// UTF-8 give "a+b" (3 bytes), "=" (1) and "%C3%A9" (6), which is 10 bytes.
+			// UTF-8 give "a+b" (3 bytes), "=" (1) and "%C3%A9" (6), which is 10 bytes. With spaces
+			// as %20 the name becomes "a%20b" (5 bytes), which gives 12 bytes.
 			EnumerateForm(values,
 				c => byteCount++,
-				str => byteCount += UrlEncode(str, encoding).Length);
+				str => byteCount += UrlEncode(str, encoding, encodeSpaceAsPercent).Length);
 			return byteCount;
 		}
 
@@ -224,21 +249,21 @@
 			}
 		}
 
-		private static byte[] UrlEncode(string data, Encoding encoding)
+		private static byte[] UrlEncode(string data, Encoding encoding, bool encodeSpaceAsPercent)
 		{
 			if (data == null) return null;
 
 			var bytes = encoding.GetBytes(data);
-			return UrlEncodeBytes(bytes, 0, bytes.Length);
-		}
-
-		private static byte[] UrlEncodeBytes(byte[] bytes, int offset, int count)
+			return UrlEncodeBytes(bytes, 0, bytes.Length, encodeSpaceAsPercent);
+		}
+
+		private static byte[] UrlEncodeBytes(byte[] bytes, int offset, int count, bool encodeSpaceAsPercent)
 		{
 			if (count == 0)
 				return bytes;
 
-			// A first pass sizes the output. A space stays one byte as '+', while each other
-			// unsafe byte grows by two into %XX.
+			// A first pass sizes the output. Unless spaces are percent-encoded, a space stays one
+			// byte as '+'; each other unsafe byte, and a percent-encoded space, grows by two into %XX.
 			int spaceCount = 0;
 			int unsafeCount = 0;
 
@@ -247,7 +272,7 @@
 			{
 				char ch = (char)bytes[offset + i];
 
-				if (ch == ' ')
+				if (ch == ' ' && !encodeSpaceAsPercent)
 					spaceCount++;
 				else if (!IsSafeChar(ch))
 					unsafeCount++;
@@ -272,8 +297,9 @@
 				{
 					expandedBytes[expandedLength++] = b;
 				}
-				else if (ch == ' ')
-				{
+				else if (ch == ' ' && !encodeSpaceAsPercent)
+				{
+					// A percent-encoded space skips this branch and becomes "%20" below.
 					expandedBytes[expandedLength++] = (byte)'+';
 				}
 				else
